Calling RefreshAttributeBases for a relation that is already being refreshed starts a second walk over its dependents inside the first. It also goes through the relation's lock again while the outer call still relies on it. Dependents that trigger each other can therefore recurse without end, and the protection against nested value writes may be lost halfway. A relation should have only one walk running at a time. A refresh requested meanwhile should return at once and be made up for afterwards, before the outer call returns. Dependents that never stop asking must not keep it running forever.

The two entry points treat the shared locker differently. SetValueAsObject asks fValueAsObjectSetLocker whether the relation is locked and returns if it is. RefreshAttributeBases never asks: it calls Lock, walks the dependents and calls Unlock in its finally block, whatever state the relation was in. The comment at the top of the file says the lock keeps the refresh from being entered again for the same relation while it runs. That holds for value writes, but it does not hold for refreshes.

Nesting is a realistic case. The helpers that take over a value call RefreshAttributeBases on a relation, and another helper does so for any attribute base that has a relation when it is told to include it. If RefreshExpression on a dependent, or the setter behind ValueAsObject, ends up in one of those, we are back in RefreshAttributeBases for the relation that is already being walked. Whether that happens often depends on AttributeBase, which I still have to check, but nothing in this method prevents it.

Two things go wrong then. The first is recursion: the inner call walks all dependents, including the one whose refresh caused it, and if that one asks again there is nothing here to end it. The second is the lock. The inner call's finally runs Unlock while the outer walk is still going. If the locker does not count its locks, which is probably so given the plain IsLocked question, the relation is open from that moment on, and a nested SetValueAsObject that should be ignored gets through.

Take a relation with two dependents, A and B, where refreshing A asks once for a refresh of the relation. At present the outer walk starts A, the inner walk runs A and B, Unlock is called, and only then does the outer walk reach B. B is refreshed with the lock probably already gone, so a value that B writes back is stored and starts yet another refresh. With the new lines the first pass runs A and B under the lock and the request from A is only noted. A second pass then runs A and B again, still under the lock, and the relation is unlocked once at the end.

The simplest cure would be to copy the IsLocked test into RefreshAttributeBases and return. I don't want that, because it loses information. A request made during a walk usually means that something changed after some dependents had already been recomputed, and dropping it leaves those dependents with old results and nobody to correct them. Today's nested walk does at least recompute them, so swallowing the request would trade a recursion for stale expressions.

So I defer the request instead. When RefreshAttributeBases finds the relation locked, it notes the request for that relation and returns. RefreshAttributeBasesCore, which runs under the lock in both entry points, takes the note after each walk and goes round again if there was one. Several requests during one walk collapse into a single further pass, which is enough because that pass visits every dependent anyway.

The note has to live somewhere per relation. The relation is only known here through its interface, so I can't put a field on it, and a plain static dictionary would keep every relation that ever had a nested refresh alive. ConditionalWeakTable from the standard library fits: it compares keys by reference, which matches the field comment's promise that locking is per relation object, and it holds its keys weakly. The value is a tiny private class with one flag, so an entry can be reused for as long as its relation lives.

Deferral alone would turn endless recursion into an endless loop, so the passes need a limit. I prefer one that follows from the data to an arbitrary constant. If dependents read each other without a cycle, each pass settles at least one more of them, so as many passes as there are dependents suffice. I allow the first pass plus one repeat per dependent. With two dependents that always ask again, that gives three passes and six RefreshExpression calls, after which the last request is dropped. The present lines would simply keep nesting.

At the limit I stop quietly and do not throw. Dependents that never settle have no correct final value to wait for, and an exception out of a refresh would hit callers that have nothing to do with the cycle. The loop condition takes the note before it looks at the remaining repeats, so the dropped request does not stay open and cause a surplus pass later.

The write path gains something as well. While SetValueAsObject stores a value such as 5, the value attribute may ask for a refresh of the same relation. At present that is a complete walk inside the setter, followed by the regular one after it. With the change the request is noted, and the regular refresh starts by taking the note, since it reads the new value anyway. The dependents are walked once, after 5 is stored. That initial take also clears a note left behind when a dependent threw during an earlier walk.

Nested value writes keep their rule: SetValueAsObject on a locked relation still returns without storing anything. Replaying such a value later would be a different decision, because it could overwrite the value that started the refresh. Since the two kinds of nested call now behave differently, the comment at that check has to say so, and the file header needs the same distinction.

A null relation must keep travelling the path it travels now. RefreshAttributeBases hands null to the locker and the core method returns on it. I test for null before I ask IsLocked, so that neither the locker question nor the weak table ever sees a null key, and everything after that is as before. An outermost call whose dependents never ask for a refresh still does exactly one walk in the same order, with non-AttributeBase items skipped.

What a caller can notice is timing. A nested RefreshAttributeBases now returns before the dependents are recomputed, so code that reads a dependent's result directly after such a nested call would see the old one until the outer call ends. I should check the take-over path for that. Separate threads are not addressed: IsLocked followed by Lock is already two steps, so this is a guard against re-entry on one thread and no more than that.

Tests should pin down the number of RefreshExpression calls per dependent: one for a plain refresh, two when a dependent asks once, and three each for two dependents that always ask. A further test should have B write a value after A has asked for a refresh and assert that the value is ignored. Another should ask for a refresh from within the value attribute's setter and expect a single walk that sees the new value. Two relations that refresh each other should also come to an end, since each has its own note and its own limit.

@@ -3,12 +3,17 @@
  * product interface attributes that depend on it. Writing a value goes through SetValueAsObject,
  * which stores the value on the value attribute and then has every dependent AttributeBase
  * recompute its expression. A shared per-relation lock keeps that refresh from being entered again
- * for the same relation while it runs. The remaining methods classify the relation by its value
+ * for the same relation while it runs: a value set in that time is ignored, while a refresh asked
+ * for in that time is made up for by a further pass after the running one. The number of passes is
+ * limited, so dependents that keep asking can't hold the refresh forever.
+ *
+ * The remaining methods classify the relation by its value
  * attribute's type, search and filter its attribute bases by definition, module and value-set
  * type, and gather its dependents.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Fentavex.TypicalManager.Interface.BusinessLayer.Attribute;
 using Fentavex.TypicalManager.Interface.BusinessLayer.Basic;
 using Fentavex.TypicalManager.Interface.BusinessLayer.BusinessObject;
@@ -19,13 +24,35 @@
 {
     internal static class AttributeRelationExtensions
     {
+        #region Private Types
+
+        /// <summary>
+        /// Tells for one relation whether a refresh was asked for while another one was running.
+        /// </summary>
+        private sealed class RefreshRequest
+        {
+            /// <summary>
+            /// True from the moment the refresh is asked for until a pass takes the request over.
+            /// </summary>
+            public bool IsOpen { get; set; }
+        }
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
         /// Shared by all relations; it is locked per relation object, so locking one relation
-        /// doesn't block work on another.
+        /// doesn't block work on another. A relation that is already locked must not be locked
+        /// again: only the call that locked it may unlock it.
         /// </summary>
         private static readonly FentavexBaseLocker fValueAsObjectSetLocker = new FentavexBaseLocker();
+
+        /// <summary>
+        /// The refresh requests made while their relation was locked. The relations are compared by
+        /// reference and held weakly, so an entry doesn't keep its relation alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IAttributeRelation, RefreshRequest> fRefreshRequests = new ConditionalWeakTable<IAttributeRelation, RefreshRequest>();
 
         #endregion
 
@@ -37,7 +64,8 @@
             attributeRelation = ArgumentGuard.CastAs<IAttributeRelation>( attributeRelation, ResourceStrings.GetMessage( 31021 ) );
 
             // A nested call for the same relation made while the refresh below is running returns
-            // at once, so the refresh can't recurse into itself; take-over relations never accept
+            // at once, so the refresh can't recurse into itself. Its value is dropped for good,
+            // unlike a nested refresh, which is made up for later; take-over relations never accept
             // a value this way.
             if ( fValueAsObjectSetLocker.IsLocked( attributeRelation ) || attributeRelation.Type is AttributeRelationType.Takeover )
                 return;
@@ -50,7 +78,8 @@
                 if ( attributeRelation.ValueAttribute != null )
                     attributeRelation.ValueAttribute.ValueAsObject = _Value;
 
-                // Runs after the value is stored, so that expressions read the new value.
+                // Runs after the value is stored, so that expressions read the new value. A refresh
+                // that was asked for while the value was being stored is covered by this one.
                 RefreshAttributeBasesCore( attributeRelation );
             }
             finally
@@ -61,10 +90,20 @@
 
         /// <summary>
         /// Refreshes the dependents without changing the value, holding the same lock so a
-        /// SetValueAsObject call on this relation during the refresh is ignored.
+        /// SetValueAsObject call on this relation during the refresh is ignored. When the relation
+        /// is locked already, the call returns at once and the dependents are refreshed by the call
+        /// that holds the lock, before that one returns.
         /// </summary>
         internal static void RefreshAttributeBases( this IAttributeRelation attributeRelation )
         {
+            // Walking the dependents here as well would nest one refresh in the other, and the
+            // unlock below would take the lock away from the call that still needs it.
+            if ( attributeRelation != null && fValueAsObjectSetLocker.IsLocked( attributeRelation ) )
+            {
+                RequestRefresh( attributeRelation );
+                return;
+            }
+
             fValueAsObjectSetLocker.Lock( attributeRelation );
             try
             {
@@ -72,19 +111,57 @@
             }
             finally
             {
+                // Only the call that took the lock gets here; nested calls have returned above.
                 fValueAsObjectSetLocker.Unlock( attributeRelation );
             }
         }
 
+        /// <summary>
+        /// Refreshes every dependent once, and all of them again as long as a refresh was asked for
+        /// during the last pass. The caller has to hold the lock on the relation, since nested
+        /// refreshes are only turned into requests while it is held.
+        /// </summary>
         private static void RefreshAttributeBasesCore( IAttributeRelation attributeRelation )
         {
             // A null relation leaves nothing to refresh.
             if ( attributeRelation == null )
                 return;
 
-            // Dependents that are not AttributeBase instances are skipped.
-            foreach ( var item in attributeRelation.AttributeBases )
-                ( item as AttributeBase )?.RefreshExpression( false );
+            // Dependents that read each other without a cycle settle one by one, at least one per
+            // pass, so one repeat for each of them is enough. Whoever still asks after that would
+            // never settle.
+            var repeatsLeft = attributeRelation.AttributeBases.Count();
+
+            // The first pass covers everything that was asked for before it starts.
+            TakeRefreshRequest( attributeRelation );
+
+            do
+            {
+                // Dependents that are not AttributeBase instances are skipped.
+                foreach ( var item in attributeRelation.AttributeBases )
+                    ( item as AttributeBase )?.RefreshExpression( false );
+            }
+            // The request is taken first, so that none stays open when the repeats are used up.
+            while ( TakeRefreshRequest( attributeRelation ) && repeatsLeft-- > 0 );
+        }
+
+        /// <summary>
+        /// Notes that the dependents need another pass. Any number of requests made during one pass
+        /// lead to a single further pass.
+        /// </summary>
+        private static void RequestRefresh( IAttributeRelation attributeRelation )
+            => fRefreshRequests.GetOrCreateValue( attributeRelation ).IsOpen = true;
+
+        /// <summary>
+        /// Closes the relation's refresh request; returns false when none was open.
+        /// </summary>
+        private static bool TakeRefreshRequest( IAttributeRelation attributeRelation )
+        {
+            if ( !fRefreshRequests.TryGetValue( attributeRelation, out var request ) || !request.IsOpen )
+                return false;
+
+            request.IsOpen = false;
+            return true;
         }
 
         /// <summary>
